In the cloud path box, the Save button and the Enter key each carry their own copy of the code that starts a save. A later adjustment to one can easily miss the other. Define that start-up once, with both routes behaving exactly as they do today.

The Save branch of txtPathCloud_EditorButtonClick and the Enter branch of txtPathCloud_KeyDown hold the same statements: build a Thread over SavePathCloud, mark it as a background thread, store it in _threadCloud, then call ShowLoading. The user sees these as one action reached two ways, yet nothing in the code ties them together. If someone changes how the worker is set up in the button handler only, Enter quietly keeps the old behaviour.

I want one private method that prepares the worker and shows the loading form, called from both branches. Moving the thread creation into ShowLoading would also remove the repetition, but it would tie a method named for showing a form to one particular job. Having the key handler call the button handler would mean fabricating editor button arguments just to say "Save", which is worse. A small method named after the save keeps each handler down to deciding whether to act.

The order inside the method matters. ShowLoading takes no argument and probably starts whatever _threadCloud holds, so the field has to be assigned first, as it is now. A fresh Thread is still needed on every call, because a Thread cannot be started twice; creating it inside the method guarantees that. I keep ParameterizedThreadStart and IsBackground = true so the worker itself is unchanged.

The conditions stay in the handlers. Clicking the button whose key is "Save" creates a background thread and calls ShowLoading today, and does the same through the new method. Pressing Enter while the Save button is visible gives that same result before and after. Pressing Enter while Save is hidden fails the first condition, and the second one wants Escape, so nothing happens in either form. A test should pin down those three cases, plus a second save after a first one, which must get its own new thread.

@@ -376,11 +376,7 @@
         {
             if (e.Button.Key == "Save")
             {
-                this._threadCloud = new Thread(new ParameterizedThreadStart(this.SavePathCloud))
-                {
-                    IsBackground = true
-                };
-                this.ShowLoading();
+                this.StartSavePathCloud();
             }
             else if (e.Button.Key == "Edit")
             {
@@ -408,17 +404,23 @@
             this.txtPathCloud.ButtonsRight["Cancel"].Visible = false;
         }
 
+        private void StartSavePathCloud()
+        {
+            // The worker must be assigned before the loading form is shown.
+            this._threadCloud = new Thread(new ParameterizedThreadStart(this.SavePathCloud))
+            {
+                IsBackground = true
+            };
+            this.ShowLoading();
+        }
+
         private void txtPathCloud_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter saves and Escape cancels only while the matching button is visible, that is,
             // only in edit mode.
             if (this.txtPathCloud.ButtonsRight["Save"].Visible && (e.KeyCode == Keys.Return))
             {
-                this._threadCloud = new Thread(new ParameterizedThreadStart(this.SavePathCloud))
-                {
-                    IsBackground = true
-                };
-                this.ShowLoading();
+                this.StartSavePathCloud();
             }
             else if (this.txtPathCloud.ButtonsRight["Cancel"].Visible && (e.KeyCode == Keys.Escape))
             {
